Code that holds a serialized attribute type cannot ask whether it denotes an integer, a floating point value or a number of any kind. The grouping of the codes exists only as prose, so each caller has to list members or compare raw numbers. Provide plain yes/no answers to those three questions, counting currency as a number. They should also cover integer types placed later in the reserved gap. Existing codes must not change.

The enum assigns its codes deliberately: Byte is 10, Int16 is 11, Float is 20, Double is 21, Currency is 30 and ByteArray is 100, and a comment explains that the gaps leave room inside each group. That knowledge lives only in the comment. Given a value of type ESerializedAttributeType, nothing beside the enum says which group it falls into, so a caller who cares has to repeat the numbers or enumerate members. Such a list goes stale as soon as someone uses the room the comment promises.

I want the grouping expressed once, directly below the enum, as three extension methods: IsInteger, IsFloatingPoint and IsNumeric. I prefer this to another member on the converter interface, because several converter classes implement IAttributeConverter and each would have to supply an answer that follows from its type code anyway. An extension method asks nothing of them. A Flags layout is out of the question: it would mean renumbering, and the codes probably end up in the serialized data, so they have to stay as they are.

The bounds are the first members of neighbouring groups rather than the last member of the same group. IsInteger accepts anything from Byte up to but excluding Float, and IsFloatingPoint anything from Float up to but excluding Currency. Stopping at the highest integer member in use today would be tighter, but would silently miss the next integer type, which is exactly what the gap is for. The price is that the ranges become a rule, so the comment on the gaps has to state it: 10 to 19 means integer, 20 to 29 means floating point. Currency has no such upper neighbour close by, since ByteArray sits at 100, so I match it exactly instead of claiming everything from 30 to 99.

Take Int16. Today it is merely the value 11, and a caller must know what 11 implies; with the new methods IsInteger and IsNumeric return true and IsFloatingPoint returns false. Currency, 30, gives false for the first two questions and true for IsNumeric, because it is a number without belonging to either range. Boolean, 4, and ByteArray, 100, give false for all three. A reserved but undefined value such as 15 counts as an integer, which is intended; an undefined 31 is not numeric at all.

A test should pin each member that sits at a boundary: Boolean and Byte at the lower edge, Double and Currency at the upper one, and ByteArray, whose name invites confusion with Byte. It should also cover a cast 19 and a cast 20, so that the exclusive upper bound of the integer range cannot drift. Nothing calls these methods yet, so existing converters and the factory keep working on the same codes, and adopting the new questions there can be a separate step.

@@ -19,7 +19,8 @@
         Boolean = 4,
         /// <summary>
         /// The gaps leave room inside each group, so new integer types fit after 13 without
-        /// renumbering.
+        /// renumbering. Codes from 10 to 19 are treated as integers and codes from 20 to 29 as
+        /// floating point, so a new member has to be placed inside the range of its group.
         /// </summary>
         Byte = 10,
         Int16 = 11,
@@ -29,6 +30,38 @@
         Double = 21,
         Currency = 30,
         ByteArray = 100
+    }
+
+    /// <summary>
+    /// Tells to which group of codes a serialized type belongs
+    /// </summary>
+    internal static class SerializedAttributeTypeExtensions
+    {
+        /// <summary>
+        /// Indicates if the type is in the integer range, including its reserved codes
+        /// </summary>
+        public static bool IsInteger(this ESerializedAttributeType type)
+        {
+            return type >= ESerializedAttributeType.Byte && type < ESerializedAttributeType.Float;
+        }
+
+        /// <summary>
+        /// Indicates if the type is in the floating point range, including its reserved codes
+        /// </summary>
+        public static bool IsFloatingPoint(this ESerializedAttributeType type)
+        {
+            return type >= ESerializedAttributeType.Float && type < ESerializedAttributeType.Currency;
+        }
+
+        /// <summary>
+        /// Indicates if the type is an integer, a floating point or a currency
+        /// </summary>
+        public static bool IsNumeric(this ESerializedAttributeType type)
+        {
+            return type.IsInteger()
+                || type.IsFloatingPoint()
+                || type == ESerializedAttributeType.Currency;
+        }
     }
 
     /// <summary>
